Asking for the status permissions of a travel order gives poor answers when the key is not clean. A key with a stray space in front finds no travel order, so the user sees every action switched off on an order they can work with. A missing or blank key is still looked up as though it named an order. Spaces around the key should not matter, and a blank key should simply give no permissions without any lookup. A document type of only spaces should count as no document type. The response should still carry the key exactly as the caller sent it.

GetStatusPermission takes acKey as it arrives and puts it straight into the filter on the authorization view, where a row qualifies only if its AcKey equals that text and the select permission is set. Nothing looks at the key first. The method therefore has one answer, every flag false, for two different situations: the user really has no qualifying row, or the key was typed or pasted with an extra space and never had a chance to match.

The leading space is the case that hurts. Take " 2400100000001" for an order stored as "2400100000001" whose row grants select and update. Under the present lines the comparison fails, the row is null, and the response comes back with CanSelect and CanUpdate false. With the key trimmed before the filter, the same call finds the row and returns its real flags. A trailing space probably does no harm today on a database that ignores trailing spaces in comparisons, but I don't want the result to depend on that, so I trim both ends.

The blank key is the other half. With null, an empty string or "   ", the present code reads the parameter row and then queries the view for a key that names nothing. Usually that ends in the all-false response anyway, but it does so by luck: if the view ever holds a row with an empty or null key, that row answers a question nobody asked. A blank key should be settled before the first query, with the same all-false response a caller already gets when no row qualifies.

I considered throwing an argument exception for a blank key and decided against it. The method already has a way to say that nothing is allowed, and callers probably rely on getting a response object back for any string. An exception would turn a harmless blank into a failure in places that handle the all-false answer well. Trimming first and then testing for an empty string is also possible, but it needs separate care for null, whereas string.IsNullOrWhiteSpace covers null, empty and spaces in one test and makes the Trim after it safe.

The response carries AcKey, and here I keep the caller's text instead of the trimmed one. Today both return paths echo acKey as received, and a caller that asks for several orders may well match responses to requests by that value. So " 2400100000001" comes back with the space still in it, even though the lookup used the clean key. For that reason I use a separate local, travelOrderKey, for the filter and leave the parameter alone, which also makes it plain at each use which of the two is meant.

With the blank-key exit there are two places that need the all-false response. Writing the nine assignments out twice invites them to drift apart when a flag is added to the contract, so the existing block moves into a small private static method that takes the key to echo. The branch for a missing row calls it and gives exactly what it gives now. I considered a single exit that treats a blank key as a missing row, but that would mean running the queries or wrapping them in a condition, and an early return reads better.

The same blindness to blanks exists further down with the document type. The present test is string.IsNullOrEmpty, so an AcDocType of "    " counts as a real type and goes to DocTypeSecurityHelper.GetDocTypeSecurity. Fixed-width columns make such values quite possible. Most likely the helper finds no record and confirm stays false, but the comment in that block says an empty document type leaves confirm false, and a type made of spaces deserves the same certainty. Moving to IsNullOrWhiteSpace does that. I pass a real document type on untouched, since how the helper compares it is its own affair.

One thing has to be checked: whether any stored key legitimately begins with a space. Such a key matches today if it is passed verbatim and would stop matching once trimmed. It seems very unlikely for a document key, but a quick look at the data settles it. Spaces inside a key are left as they are, so nothing else about matching shifts.

Tests should pin down a few things. Null, "" and "   " each give every flag false and echo the input, even when the view holds a row with a blank key. A key with spaces on either side gives the same flags as the clean key, with AcKey equal to what was passed. A clean key with no qualifying row still gives all flags false. A row whose AcDocType is only spaces gives CanConfirm false while its other flags come through.

@@ -2,7 +2,8 @@
  * Builds the set of permission flags for one travel order from its first row in the authorization
  * view. Only rows with the select permission are used. When the global parameter row turns status
  * security on, only rows with a positive AnState are used as well. The confirm permission also
- * needs the document type security.
+ * needs the document type security. Spaces around the key are ignored for the lookup, and a blank
+ * key gives no permissions. The response always carries the key as the caller sent it.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts.TravelOrders.v2;
@@ -22,11 +23,20 @@
 
         public TravelOrderStatusPermissionResponse GetStatusPermission(string acKey)
         {
+            // A blank key names no travel order, so it is answered without a lookup.
+            if (string.IsNullOrWhiteSpace(acKey))
+            {
+                return CreateNoPermissionResponse(acKey);
+            }
+
+            // Used for the lookup only; the response keeps the key as it was passed.
+            var travelOrderKey = acKey.Trim();
+
             // Only the first parameter row is read; with no row, status security is off.
             var statusSecurity = Context.ThrParam2.AsNoTracking().FirstOrDefault()?.AcStatusS == "T";
 
             var travelOrderAuthorizations = Context.VHrTrvlAutho.AsNoTracking()
-                .Where(x => x.AcKey == acKey && x.AnPermissionSelect == true);
+                .Where(x => x.AcKey == travelOrderKey && x.AnPermissionSelect == true);
 
             if (statusSecurity)
             {
@@ -39,27 +49,16 @@
             // With no row that qualifies, every flag is false, including select.
             if (travelOrder == null)
             {
-                return new TravelOrderStatusPermissionResponse()
-                {
-                    CanSelect = false,
-                    CanUpdate = false,
-                    CanDelete = false,
-                    CanOwnerSelect = false,
-                    CanOwnerUpdate = false,
-                    CanOwnerDelete = false,
-                    CanConfirmedUpdate = false,
-                    CanConfirm = false,
-                    AcKey = acKey
-                };
+                return CreateNoPermissionResponse(acKey);
             }
 
             bool hasConfirmationPermission = false;
-            if (!string.IsNullOrEmpty(travelOrder.AcDocType))
+            if (!string.IsNullOrWhiteSpace(travelOrder.AcDocType))
             {
                 var docTypeSecurity = DocTypeSecurityHelper.GetDocTypeSecurity(Context, travelOrder.AcDocType);
                 if (docTypeSecurity != null)
                 {
-                    // The owner flag is used when the row is marked as the user's own. An empty
+                    // The owner flag is used when the row is marked as the user's own. A blank
                     // document type, or no security record, leaves confirm false.
                     hasConfirmationPermission = travelOrder.AnIsMyPermission == true
                         ? docTypeSecurity.AnPermissionOwnerConfirmation
@@ -80,5 +79,22 @@
                 AcKey = acKey
             };
         }
+
+        // The answer for a blank key and for a travel order with no row that qualifies.
+        private static TravelOrderStatusPermissionResponse CreateNoPermissionResponse(string acKey)
+        {
+            return new TravelOrderStatusPermissionResponse()
+            {
+                CanSelect = false,
+                CanUpdate = false,
+                CanDelete = false,
+                CanOwnerSelect = false,
+                CanOwnerUpdate = false,
+                CanOwnerDelete = false,
+                CanConfirmedUpdate = false,
+                CanConfirm = false,
+                AcKey = acKey
+            };
+        }
     }    
 }
